The byte reader can only consume data as typed values, a string or the whole rest of the input. Callers that meet a fixed-size raw block have to either read it as a throwaway integer or take the rest as a stream. They also cannot ask how many bytes are left. Callers should be able to query the remaining count and to skip or copy out an exact number of bytes, with the same bounds checking as every other read.

Every read goes through the private Take, which checks the requested count against end - position and then advances. Outside the class, the only ways to move forward are the typed reads, the string reads, ReadCompressed, and ReadAsStream, which always jumps to the end. The only way to learn about the remaining data is AtEnd, which is a yes/no answer. Some callers skip a field with `_ = reader.ReadS32();`. That works only because the field happens to be four bytes long. A three-byte gap, or a block of length n taken from a header, has no clean equivalent. A caller also cannot check whether a fixed-size record still fits before starting to parse it.

I want to expose this through thin wrappers over Take rather than add any new bounds logic. Take already rejects a negative count and an overlong count with one unsigned comparison. It also leaves position untouched when it throws. So Skip(count) is just Take(count). The new Remaining property is end - position. The way position advances means it is never negative: Take never goes past end, and the position++ in ReadStringUTF8C only steps over a terminator found before end. I considered returning a ReadOnlySpan of the raw bytes, but the reader is pooled. A reader filled by Get(Stream) keeps its owned array through Dispose and refills it on the next Get(Stream). A span handed out earlier could therefore silently change under the caller. So ReadBytes(int) returns a copied array. A second overload fills a caller-supplied Span<byte>, for callers that want to avoid the allocation.

Take(0) on a reader with a null buffer creates a span over a null array with zero start and length. That is valid and gives an empty span, so ReadBytes(0) returns an empty array and Skip(0) does nothing. A negative count throws EndOfStreamException rather than an argument exception. That is deliberate, to match how every other read reports a bad length, and the comment on Skip says so.

Here is an example. Take a reader over ten bytes after it has read six. Today the caller can see only that AtEnd is false. Skipping the last four bytes means `_ = reader.ReadS32()`, and skipping three means three ReadU8 calls. With the change, Remaining is 4. Skip(4) leaves AtEnd true. ReadBytes(5) from the same starting point throws EndOfStreamException, and position stays at 6, so Remaining is still 4 afterwards. ReadBytes(Span) with a three-byte destination copies bytes 6 to 8 and leaves Remaining at 1.

Nothing existing changes. ReadCompressed could call Skip instead of Take, but its behaviour is identical, so I leave it alone. Tests should check several things. Remaining should decrease with each typed read. Skip and ReadBytes should throw at exactly Remaining + 1 and leave position unchanged when they do. A negative count should throw EndOfStreamException. Finally, an array returned by ReadBytes on a stream-filled reader should keep its contents after that reader is disposed and reused by another Get(Stream).

@@ -66,6 +66,9 @@
         }
 
         public bool AtEnd => position >= end;
+
+        // Bytes left between the current position and the end of the range. Never negative.
+        public int Remaining => end - position;
 
         private ReadOnlySpan<byte> Take(int count)
         {
@@ -149,6 +152,19 @@
             return s;
         }
 
+        // Moves past count bytes without reading them. Like every other read, a negative count or
+        // one larger than Remaining throws EndOfStreamException and leaves the position as it was.
+        public void Skip(int count) => Take(count);
+
+        /// <summary>
+        /// Copies the next count bytes into a new array. The bytes are copied rather than exposed
+        /// as a span because a pooled reader may refill its owned buffer after Dispose.
+        /// </summary>
+        public byte[] ReadBytes(int count) => Take(count).ToArray();
+
+        // Fills destination with the next destination.Length bytes.
+        public void ReadBytes(Span<byte> destination) => Take(destination.Length).CopyTo(destination);
+
         // Pairs with ByteBuilder.WriteCompressed; dispose the returned reader.
         public ByteReader ReadCompressed()
         {
